The culling tests cover only the main path through each mechanism. Nothing checks that tapping the freecam key while alive leaves culling alone. Nothing checks that a room list passed a second time during freecam is also refused. A culler that was already off is only tested through a direct call to `Disable`, never through a real round trip. CullFactory is never tested with its compatibility setting turned off, or with clipping through walls still needing culling off after freecam ends. These are the places where a restore bug would most likely hide, so each should get a case.

The file tests three things that freecam changes and then restores: the vanilla `occlusionCuller`, the `AdjacentRoomCullingModified` component that takes tile lists through `UpdateRendererLists`, and CullFactory's `CameraCullingOptions.DisableCulling`. Each existing test follows one straight path. A dead player taps "f1" once to enter and once to leave. The culler is disabled directly and `Disable` is called on `FreecamMode`. The compatibility setting is on and toggled. Clipping through walls is on and the round object is destroyed. Everything next to those paths is left unchecked.

The first gap is the live player. Every vanilla test calls `game.Die()` before tapping, and the CullFactory test name says culling is turned off "while dead in freecam". Freecam is probably reserved for spectators, so a tap while alive should change nothing: the culler stays enabled and the room component keeps taking lists. If the key handler ever skips that check, the living player loses occlusion culling. I want a test that creates the room component, taps "f1" without dying, and asserts that `occlusionCuller.enabled` is still true and that `rooms.tiles` is the same list just passed. Without such a guard the present suite would not notice.

The second gap is inside the freezing test. It passes a single list while in freecam and asserts `NotSame`. A component that refuses only the first update and then falls back to accepting lists would still pass that. The test should be sharper. After the first refusal I pass a second, fresh `List<Tile>` and assert that it too is not taken. For example, with `tiles` refused and then `laterTiles` passed, `rooms.tiles` must be neither. Today only the first half is checked. The rest of the test already covers acceptance after leaving, with `Assert.Same(tiles, rooms.tiles)`, and stays as it is.

The third gap is the culler that was already off. The existing test sets `enabled = false` and calls `Disable` on a `FreecamMode` that was never entered. That checks that `Disable` does nothing on its own. It does not check the real sequence: the player dies with the culler off, enters freecam, and leaves. If entering freecam records the culler's state and leaving restores it, the round trip should end with the culler off. If leaving simply re-enables it, the culler is wrongly turned on. A separate test drives exactly that with two taps and asserts `false` both inside freecam and after leaving.

The fourth gap is CullFactory with its compatibility setting turned off. The existing test sets "Disable CullFactory culling in freecam = true" and shows `DisableCulling` going to true on entry. The opposite case is not tested: with the setting false, entering freecam must leave the options alone. I add a `CameraCullingOptions` to the spectate camera before death, the same way the clipping test does, so the component exists whatever the mod decides. Then I enter and leave freecam and assert `DisableCulling` is false throughout. I leave out any assertion about the vanilla culler here. What the mod does with the vanilla culler when CullFactory is present but its option is off is not something these lines settle, and guessing it would pin down behaviour nobody asked for.

The fifth gap is where the two CullFactory reasons meet. Clipping through walls sets `DisableCulling` to true on death and restores it at the round's end. The freecam setting also sets it to true on entry and restores "the value found beforehand" on exit. If both are on, the value found on entering freecam is probably the true that clipping already wrote. Leaving should then keep it true, and the round end should bring back the original false. A naive restore that writes a remembered false on leaving freecam would undo the clipping behaviour while the player is still spectating. The test configures both sections in one config string, "[Zoom]\nCamera clips through walls = true\n[Compatibility]\nDisable CullFactory culling in freecam = true\n". It adds the options, dies, taps twice, asserts true, then destroys `game.Round.gameObject` and asserts false.

I considered folding these checks into the existing tests, for instance by adding the clipping section to the freecam CullFactory test. That would blur what each test is about, and a failure would be harder to read. Separate facts named in the file's existing `Area_Behaviour` style keep each rule visible. The only change inside an existing test is the second-list check, because it sharpens the very claim that test's comment already makes: the component "keeps its old tile list rather than taking the one passed".

None of this touches production code or `GameHost`. Every call used already appears in the file in the same form: the `GameHost` constructor with and without config and GUIDs, `Die`, `Tap`, `Round.occlusionCuller`, `spectateCamera.gameObject.AddComponent<CameraCullingOptions>()`, `UpdateRendererLists` with a collection expression, and `UnityEngine.Object.Destroy`. No new imports are needed. The header comment still holds, since every test still checks that each value is changed only while needed and put back afterwards.

To sum up with concrete values: today, a live tap, a second refused list, an off culler through a real round trip, the setting turned off, and clipping combined with freecam all go unchecked. After the new cases, each has an expected result. Culler on and list accepted while alive. `laterTiles` not taken. Culler false after two taps. `DisableCulling` false with the setting off. `DisableCulling` true after leaving freecam while clipping, and false after the round ends.

@@ -13,6 +13,20 @@
 public class CullingTests
 {
     [Fact]
+    public void VanillaCulling_TappingTheKeyWhileAliveLeavesCullerAndRoomListsAlone()
+    {
+        var game = new GameHost();
+        var rooms = new GameObject("Rooms").AddComponent<AdjacentRoomCullingModified>();
+        // Freecam is only for the dead, so a tap while alive must not touch culling.
+        game.Tap("f1");
+
+        Assert.True(game.Round.occlusionCuller.enabled);
+        var tiles = new List<Tile>();
+        rooms.UpdateRendererLists(tiles, []);
+        Assert.Same(tiles, rooms.tiles);
+    }
+
+    [Fact]
     public void VanillaCulling_CullerOffAndRoomListsFrozenWhileFreecamIsOn()
     {
         var game = new GameHost();
@@ -26,6 +40,10 @@
         // passed; after leaving, it takes the passed list again.
         rooms.UpdateRendererLists(tiles, []);
         Assert.NotSame(tiles, rooms.tiles);
+        // A second list passed while still in freecam is refused as well.
+        var laterTiles = new List<Tile>();
+        rooms.UpdateRendererLists(laterTiles, []);
+        Assert.NotSame(laterTiles, rooms.tiles);
 
         game.Tap("f1");
         Assert.True(game.Round.occlusionCuller.enabled);
@@ -41,6 +59,20 @@
         game.Round.occlusionCuller.enabled = false;
 
         game.Round.spectateCamera.GetComponent<FreecamMode>()!.Disable();
+
+        Assert.False(game.Round.occlusionCuller.enabled);
+    }
+
+    [Fact]
+    public void VanillaCulling_ACullerOffBeforeDeathIsStillOffAfterAFreecamRoundTrip()
+    {
+        var game = new GameHost();
+        game.Round.occlusionCuller.enabled = false;
+        game.Die();
+
+        game.Tap("f1");
+        Assert.False(game.Round.occlusionCuller.enabled);
+        game.Tap("f1");
 
         Assert.False(game.Round.occlusionCuller.enabled);
     }
@@ -71,6 +103,20 @@
     }
 
     [Fact]
+    public void CullFactory_OptionsAreLeftAloneInFreecamWhenTheSettingIsOff()
+    {
+        var game = new GameHost("[Compatibility]\nDisable CullFactory culling in freecam = false\n", [GameHost.CullFactoryGuid]);
+        var options = game.Round.spectateCamera.gameObject.AddComponent<CameraCullingOptions>();
+        game.Die();
+
+        game.Tap("f1");
+        Assert.False(options.DisableCulling);
+
+        game.Tap("f1");
+        Assert.False(options.DisableCulling);
+    }
+
+    [Fact]
     public void CullFactory_VanillaClippingThroughWallsFindsTheCamerasOptionsAndRestoresThemAtTheRoundsEnd()
     {
         var game = new GameHost("[Zoom]\nCamera clips through walls = true\n", [GameHost.CullFactoryGuid]);
@@ -84,4 +130,19 @@
 
         Assert.False(options.DisableCulling);
     }
+
+    [Fact]
+    public void CullFactory_LeavingFreecamKeepsCullingOffWhileClippingThroughWallsStillNeedsIt()
+    {
+        var game = new GameHost("[Zoom]\nCamera clips through walls = true\n[Compatibility]\nDisable CullFactory culling in freecam = true\n", [GameHost.CullFactoryGuid]);
+        var options = game.Round.spectateCamera.gameObject.AddComponent<CameraCullingOptions>();
+        game.Die();
+        game.Tap("f1");
+        game.Tap("f1");
+        Assert.True(options.DisableCulling);
+
+        UnityEngine.Object.Destroy(game.Round.gameObject);
+
+        Assert.False(options.DisableCulling);
+    }
 }
